When a race reaches the loading screen with the map or the light still set to random, the screen breaks while filling in the map or light name and the race never gets going. A random choice should be settled to a real map and light by then, so that the background, the names shown and the race that loads all agree. Races with an explicit map and light must behave as they do now.

The name arrays have no entry for random, so Start subtracts one from the enum value before it indexes them. That works for every concrete map and light, but random is 0 and gives index -1. The existing comment beside those lines already admits this. Nothing in the lines leading up to the background choice settles the value first, so if StaticValues still holds random on arrival, the lookup throws. The rest of Start is abandoned at that point: the score factor text is not set, and the race load, which probably starts further down the same coroutine, is never reached.

Take mapName random and light night. Today the check against map1 fails, the mode and tip are set, and then persianMapName[-1] throws an IndexOutOfRangeException. With the map resolved first, mapName becomes one of map1 to map3. If the draw gives map2, the index is 1 and the screen shows the second map name, while light stays night and still reads index 1 of its own array. With map2 and night chosen explicitly, neither condition holds, nothing is drawn, and the indexes are 1 and 1 exactly as before.

The tempting small fix is to guard the index, or to pick a random map into a local just for the label. Neither is enough. The background check reads StaticValues.mapName on its own, and the scene name is built from map and light, so a value known only to the label could announce one map and load another, or ask for a scene that has random in its name. I therefore write the drawn value back into StaticValues once, ahead of the background check, so every later reader gets the same answer. GetRandomMap and GetRandomLight already exist for this, and the map draw never returns random, so one pass is sufficient.

Writing back has one consequence: the drawn map and light remain in StaticValues after this screen. That is what a race in progress needs, but a menu that wants a fresh draw has to set random again before the next race. The assignment also relies on mapName and light being writable from here. They probably are, since the main menu assigns StaticValues.weather directly, but it is worth confirming. I leave weather alone: the menu sets it to normal, and the texts filled here do not use it.

The comment about index -1 has to change too, because it would otherwise warn of a case that can no longer arise at that spot. A test should start the screen with both values random and check that each is concrete afterwards, that the map and light texts match those values, and that the matching background is active. Mixed cases, with only one of the two random, should show that the explicit one is left untouched. The existing check for the second map at night should keep passing unchanged.

@@ -127,6 +127,10 @@
             GameManager.missionManager.LoadNextMissionPack();
         }
 
+        // The background, the names and the scene to load all depend on the map and light, so a
+        // random choice is settled before any of them is read.
+        ResolveRandomChoices();
+
         // Set Background Image
         if (StaticValues.mapName == SceneLoading.Map.map1)
         {
@@ -144,8 +148,8 @@
         // Set Text
         txtGameMode.SetPersianText("مسابقه " + StaticValues.persianGameModeName[(int)StaticValues.gameMode - 1]);
         txtTip.SetPersianText(this.tips[Random.Range(0, this.tips.Length)]);
-        // Minus one skips the random value, so map2 gives index 1. An unresolved random map or
-        // light would give index -1.
+        // Minus one skips the random value, so map2 gives index 1. Random itself has no name, but
+        // ResolveRandomChoices has already replaced it by this point.
         txtMapName.SetPersianText(persianMapName[(int)StaticValues.mapName - 1]);
         txtLight.SetPersianText(persianLightName[(int)StaticValues.light - 1]);
         txtScoreFactor.SetPersianText(((int)StaticValues.missionNumber + 1).ToString());
@@ -209,6 +213,24 @@
         yield return SceneManager.UnloadSceneAsync("SceneLoading");
     }
 
+    /// <summary>
+    /// Replaces a random map or light in StaticValues with a concrete one and leaves explicit
+    /// choices alone. The result is stored in StaticValues, not kept locally, so that the screen
+    /// and the scene name are built from the same values.
+    /// </summary>
+    static void ResolveRandomChoices()
+    {
+        if (StaticValues.mapName == SceneLoading.Map.random)
+        {
+            StaticValues.mapName = GetRandomMap();
+        }
+
+        if (StaticValues.light == SceneLoading.Light.random)
+        {
+            StaticValues.light = GetRandomLight();
+        }
+    }
+
     public static Map GetRandomMap()
     {
         // The int overload of Random.Range excludes its maximum, so four names give Range(1, 4),
